Searching CICode2 entities always opens every row that matches, even when the caller only needs the first few, for example to fill a short pick list. Callers should be able to cap how many entities a search by where object or by condition id gives back, keeping the order, with a negative cap refused before the search runs. Existing searches and the unconditional listing must behave as they do now.

The cost sits in convertSearchResult. It sizes its array from retVal.Length and loops over the same length, calling entityOpen on every row and casting the result to ICICode2. Nothing lets a caller say that two entities are enough. Someone who wants a short list has to pay for opening all of them and then throw most away. Opening an entity probably is not free, so that waste grows with the number of matches.

The natural place for a cap is the conversion itself, because that is where rows become entities. I give it a second form with a maxRows argument that computes count as the smaller of retVal.Length and maxRows, and uses count for both the array size and the loop. The one-argument form stays and passes int.MaxValue, so its count is always retVal.Length. Trimming the finished array in the public methods would be simpler, but it would still open every entity, which is the very work to avoid. The cap does not reach findValues, so all matching rows are still fetched; whether the inherited search can take a limit of its own has to be checked separately.

With five matching rows, the present loop calls entityOpen five times and fills five slots. With a cap of 2, count is 2, only rows 0 and 1 are opened, and they land at index 0 and 1. With three rows and a cap of 10, count is 3, so a generous cap never leaves empty slots at the end. A cap of 0 gives an empty array without opening anything. A null from findValues skips the sizing block just as it does today, so null and empty remain distinct. One consequence is worth knowing: a row past the cap is never cast, so an object of the wrong type there no longer makes the call throw.

A negative cap has no sensible meaning, and left alone it would only fail at the array allocation, after the search has already run. Both new findCICode2 overloads therefore throw ArgumentOutOfRangeException for maxRows before calling findValues. I cover the where object and the condition id together, since a cap on only one of them would be an odd gap. findAllCICode2 keeps its signature and lists everything. The header comment says each returned row is turned into an entity, which is no longer always so, and its wording has to follow.

The session hands this home out as ICICode2Home, so callers need a cast to the concrete class to reach the new overloads until that interface declares them. A test should pin down caps below, equal to and above the row count, a cap of 0, a null search result, and a negative cap that throws without findValues being called. It should also count entityOpen calls, because the returned length alone would not prove that the extra rows stay unopened.

@@ -3,7 +3,8 @@
  * object for that type. The session constructor fills the inherited fields before any lookup:
  * session, entity id 1079902260, a type-name string, and the aggregated and cached flags. The same
  * constructor then builds the entitlement from the session's role info. Searches call the
- * inherited findValues, and convertSearchResult turns each returned row into a typed entity
+ * inherited findValues, and convertSearchResult turns the returned rows, or only the first
+ * ones when the caller sets a limit, into typed entities
  * through entityOpen. The parameterless constructor sets none of these fields.
  */
 namespace com.hp.itsm.api.impl {
@@ -28,11 +29,18 @@
         // implement ICICode2 makes the cast throw.
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private global::com.hp.itsm.api.interfaces.ICICode2[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] retVal) {
+            return this.convertSearchResult(retVal, int.MaxValue);
+        }
+        
+        // Converts at most maxRows rows, starting at row 0. Rows past the limit are never opened.
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private global::com.hp.itsm.api.interfaces.ICICode2[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] retVal, int maxRows) {
             if ((retVal != null)) {
-                global::com.hp.itsm.api.interfaces.ICICode2[] tmpVal = new global::com.hp.itsm.api.interfaces.ICICode2[retVal.Length];
+                int count = global::System.Math.Min(retVal.Length, maxRows);
+                global::com.hp.itsm.api.interfaces.ICICode2[] tmpVal = new global::com.hp.itsm.api.interfaces.ICICode2[count];
                 int i = 0;
                 for (
-                ; (i < retVal.Length); i = (i + 1)) {
+                ; (i < count); i = (i + 1)) {
                     tmpVal[i] = ((global::com.hp.itsm.api.interfaces.ICICode2)(global::com.hp.itsm.api.interfaces.ICICode2)this.entityOpen(retVal[i]));
                 }
                 return tmpVal;
@@ -118,6 +126,26 @@
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.ICICode2[] findCICode2(global::com.hp.itsm.api.interfaces.ICICode2Where icicw, int maxRows) {
+            // Opens and returns at most maxRows of the matches. The search itself is not limited.
+            if ((maxRows < 0)) {
+                throw new global::System.ArgumentOutOfRangeException("maxRows");
+            }
+            global::com.hp.ifc.types.ApiAttributeValues[] retVal = this.findValues(icicw);
+            return this.convertSearchResult(retVal, maxRows);
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.ICICode2[] findCICode2(global::java.lang.Long condId, int maxRows) {
+            // Same limit for a search by condition id.
+            if ((maxRows < 0)) {
+                throw new global::System.ArgumentOutOfRangeException("maxRows");
+            }
+            global::com.hp.ifc.types.ApiAttributeValues[] retVal = this.findValues(condId);
+            return this.convertSearchResult(retVal, maxRows);
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::com.hp.itsm.api.interfaces.ICICode2[] findAllCICode2() {
             // Lists every entity findValues returns without conditions, with the same null
             // handling.
